The macro tests use each facility only once per session. One recording is written, one logged run is numbered, and the macro list is compared only with the macros loaded at set-up. A fault that shows on the second use would pass: a later recording overwriting an earlier one, a second run reusing the previous log or its parameter values, or a fresh recording missing from the list. Please cover repeated use in one session for recording, logging and the list, keeping every existing check, because users normally work through several macros in one sitting.

The recording test ends by comparing the lines after the issued ones with a single REC block, then checks the status text, the cleared active macro and the parameter list. All of that describes the state after one recording. Nothing there says what a second recording in the same session does to the first, and that is where append logic tends to go wrong, because the standard file now exists and already holds something the user made.

The log test has the same shape. It puts empty PARM.L01 and PARM.L04 files in the folder, starts PARM with 1200 and 77.25, and finishes by checking that logging and the running flag are off. The higher number is therefore worked out only against files the test planted itself, never against a log that a run has just written. Nor does anything show that the macro takes a new set of values once it has already run.

The list test compares the grid with AUTO,MACRO1,MACRO2,PARM, which needs nothing recorded during the test. If the form worked from names gathered before a recording, this comparison would still hold. A user who records a macro and then opens the list to pick it would be the first to notice, so I want a case that goes from recording to list without reloading anything by hand.

I prefer three separate cases to lengthening the existing ones. The current tests each tell one story, and a failure in a second round should be named as such rather than surface at the bottom of a test about parameters or message padding. Separate cases also start from a fresh folder, so a second-round expectation does not depend on what an earlier part of the same method happened to leave there.

Repeating the preparation in every case would be awkward, though. Starting a logged run takes six statements in a fixed order, and I would need them three times. I move them into StartLoggedRun, which takes the macro and its values, and the existing log test calls it with 1200 and 77.25, so it makes the same calls in the same order. Record does the same job for plain recordings, and ListedNames holds the expression that joins the first cell of each grid row.

The original recording test keeps its own sequence of calls. Its assertions speak of a parameter, and Record deals only in plain commands; teaching it about parameters in the middle of a sequence would make it harder to read than the calls it replaces. So the helper stays small and serves only the cases where the content of the macro is incidental.

For the second recording I take REC with DE and 1000, read the standard file, and then record BETA with DE and 2000. The earlier lines must still stand at the front, unchanged, and what follows must be [BETA] =, DE, 2000. Suppose a fault copied the issued file over the standard one each time a recording ended. The present test, with its single REC block, would still pass, while the new case would fail because the REC lines are gone from the front.

I leave blank lines out of the comparison of the second block on purpose. The present test already pins the blank line before the first block, but ReadAllLines gives the same array whether or not a file ends with a line break, so the current assertions do not settle the spacing between two recorded blocks. Making that a requirement here would go beyond what this case is about. Order, header and commands are what matter, and both macros must also be found by name afterwards.

For the second logged run I plant only PARM.L04, so the first run should write PARM.L05, the number the existing test also arrives at. I keep that text, then start the same macro again with 1300 and 88.50. The second run must return 1300 as its next value and write PARM.L06 beginning with 000000PARM, 000001DE and 0000021300. If the number were kept from the first run, PARM.L05 would be overwritten and PARM.L06 would not exist; if the values stuck, 1200 would come back instead of 1300.

Comparing the whole text of PARM.L05 before and after the second run also catches a quieter mistake, where the second run adds to the earlier log while writing its own. I compare only the first three lines of PARM.L06, with the same Take(3) the existing test uses on its log before it checks the message line, because what else a finished run puts at the end is not this case's concern. Planting L04 also spares me from assuming what number an empty folder yields.

For the list I record BETA and open the form. The expected text becomes AUTO,BETA,MACRO1,MACRO2,PARM. The name is chosen deliberately: a recording goes to the end of the file, so a list in file order would probably show BETA last, and a list gathered too early would lack it altogether. One comparison covers both the presence of the name and its sorted position. Choosing a name with Enter or leaving with Escape is already exercised, so I do not repeat that here.

The assumption to confirm when this runs is that SetParams replaces the values of an earlier run rather than filling them into the macro for good. Running a macro again with other values is ordinary use, so I think the expectation is right even if it turns out to expose a fault. Everything else relies on calls the fixture already makes in the same way, no import is needed, and the existing expectations keep their values.

@@ -55,6 +55,31 @@
             Directory.Delete(_dir, true);
         }
 
+        private void Record(string name, params string[] commands)
+        {
+            _manager.StartRecording(name);
+            foreach (string command in commands)
+            {
+                _manager.RecordMacroCommand(command);
+            }
+            _manager.EndRecording();
+        }
+
+        private void StartLoggedRun(Macro macro, params string[] values)
+        {
+            macro.SetParams(values);
+            macro.ResetLineIndex();
+            macro.IsRunning = true;
+            _manager.ActiveMacro = macro;
+            _manager.IsLogging = true;
+            _manager.InitializeMacroLog(_dir, macro);
+        }
+
+        private static string ListedNames(DataGridView grid)
+        {
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+        }
+
         /// <summary>
         /// The recorded lines are appended as a "[NAME] =" block to STANDARD.MDF, which starts as
         /// a copy of SSISSUE.MDF; the value typed for a parameter is not kept, and the macro is
@@ -81,6 +106,23 @@
         }
 
         /// <summary>
+        /// A second recording goes after the first, which stays in the file; both are read back.
+        /// </summary>
+        [Test]
+        public void SecondRecordingIsAppendedAfterTheFirst()
+        {
+            string path = Path.Combine(_dir, MacroFile.STANDARD_MACRO_FILE);
+            Record("REC", "DE", "1000");
+            string[] first = File.ReadAllLines(path);
+            Record("BETA", "DE", "2000");
+            string[] lines = File.ReadAllLines(path);
+            CollectionAssert.AreEqual(first, lines.Take(first.Length));
+            CollectionAssert.AreEqual(new[] { "[BETA] =", "DE", "2000" }, lines.Skip(first.Length).Where(line => line != ""));
+            Assert.IsNotNull(_manager.GetMacro("REC"));
+            Assert.IsNotNull(_manager.GetMacro("BETA"));
+        }
+
+        /// <summary>
         /// With logging on, the run's commands (parameters filled in) and messages go to
         /// "&lt;macro&gt;.Lnn", numbered one above the highest log there; the file is written
         /// when the run ends, which also turns logging off.
@@ -91,12 +133,7 @@
             File.WriteAllText(Path.Combine(_dir, "PARM.L01"), "");
             File.WriteAllText(Path.Combine(_dir, "PARM.L04"), "");
             Macro macro = _manager.GetMacro("PARM");
-            macro.SetParams(new[] { "1200", "77.25" });
-            macro.ResetLineIndex();
-            macro.IsRunning = true;
-            _manager.ActiveMacro = macro;
-            _manager.IsLogging = true;
-            _manager.InitializeMacroLog(_dir, macro);
+            StartLoggedRun(macro, "1200", "77.25");
 
             Assert.AreEqual("DE", _manager.GetFirstCommand());
             Assert.AreEqual("1200", _manager.GetNextCommandValue());
@@ -113,6 +150,28 @@
         }
 
         /// <summary>
+        /// A second logged run of the same macro gets the next number and its own parameter
+        /// values, and leaves the log of the first run as it was.
+        /// </summary>
+        [Test]
+        public void SecondLoggedRunGetsTheNextNumberAndItsOwnValues()
+        {
+            File.WriteAllText(Path.Combine(_dir, "PARM.L04"), "");
+            Macro macro = _manager.GetMacro("PARM");
+            StartLoggedRun(macro, "1200", "77.25");
+            Assert.AreEqual("DE", _manager.GetFirstCommand());
+            _manager.EndRunning();
+            string first = File.ReadAllText(Path.Combine(_dir, "PARM.L05"));
+            StartLoggedRun(macro, "1300", "88.50");
+            Assert.AreEqual("DE", _manager.GetFirstCommand());
+            Assert.AreEqual("1300", _manager.GetNextCommandValue());
+            _manager.EndRunning();
+            Assert.AreEqual(first, File.ReadAllText(Path.Combine(_dir, "PARM.L05")));
+            CollectionAssert.AreEqual(new[] { "000000PARM", "000001DE", "0000021300" },
+                File.ReadAllLines(Path.Combine(_dir, "PARM.L06")).Take(3));
+        }
+
+        /// <summary>
         /// A macro whose line calls a macro the file lacks stops there, and the run ends.
         /// </summary>
         [Test]
@@ -137,8 +196,7 @@
                 form.Initialize(_controller.SunSystemsInstance);
                 form.Show();
                 DataGridView grid = TestSupport.GetField<DataGridView>(form, "_gridCtrl");
-                Assert.AreEqual("AUTO,MACRO1,MACRO2,PARM",
-                    string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value)));
+                Assert.AreEqual("AUTO,MACRO1,MACRO2,PARM", ListedNames(grid));
                 keyDown.Invoke(form, new object[] { grid, new KeyEventArgs(Keys.Escape) });
                 Assert.IsNull(form.Result);
                 Assert.AreNotEqual(DialogResult.OK, form.DialogResult);
@@ -154,5 +212,21 @@
                 Assert.AreEqual(DialogResult.OK, form.DialogResult);
             }
         }
+
+        /// <summary>
+        /// A macro recorded in the session is in the list at once, in its sorted place.
+        /// </summary>
+        [Test]
+        public void MacroListShowsAFreshRecordingInItsSortedPlace()
+        {
+            Record("BETA", "DE", "2000");
+            using (MacroQueryForm form = new MacroQueryForm())
+            {
+                form.Initialize(_controller.SunSystemsInstance);
+                form.Show();
+                DataGridView grid = TestSupport.GetField<DataGridView>(form, "_gridCtrl");
+                Assert.AreEqual("AUTO,BETA,MACRO1,MACRO2,PARM", ListedNames(grid));
+            }
+        }
     }
 }
